Initializing the animation host a second time leaves the first setup half alive: the earlier panel keeps its element and still triggers size notifications, and an attached renderer stops painting. Re-initializing, with another panel or the same one, should move everything over cleanly.

InitializeHost overwrites _hostPanel as soon as the argument passes its null check, so a second call forgets the earlier panel while that panel still has OnSizeChanged subscribed and still holds its element. Nothing carries _paintHandler to the element that replaces the old one either. With panel A and then panel B, resizing A still runs OnSizeChanged, A keeps a stale element, and B gets an element with no paint handler. With the same panel twice, its children are cleared but the subscription is made again, so one resize runs OnSizeChanged twice.

I release the earlier panel before taking the new one: unsubscribe OnSizeChanged, take the paint handler off the old element and remove that element. Doing this inside the existing callback would be shorter, but that callback runs on the new panel's dispatcher, and a panel owned by another UI thread would reject the access. A separate InvokeAsync on the earlier panel's dispatcher keeps the promise that the method may be awaited from any thread. I remove only our element from the old panel, since anything else there is not ours to clear. Refusing a second call outright would also stop the leak, but it would break callers that re-host today.

The null check has to come first on its own, otherwise a null argument would tear down a working host before throwing. The extra await also opens a gap in which Dispose can run, so I check _isDisposed again afterwards and throw the same ObjectDisposedException rather than populate a new panel for a dead manager. The element may be null by then, hence the guard around it. A first call finds no earlier panel and skips all of this.

After the change, A then B leaves A without our element or subscription, and B's element has the same _paintHandler. The same panel twice ends with one subscription and one OnSizeChanged run per resize. Tests should pin down both sequences on an STA thread, plus a null second argument leaving the first host intact. Detaching after a re-host should also be checked, since it probably relies on that field matching the current element.

@@ -54,7 +54,28 @@
         // The panel is checked before its Dispatcher is used. Its existing children are then
         // removed, and the SKElement is added on the panel's own UI thread, so this may be awaited
         // from any thread.
-        _hostPanel = hostPanel ?? throw new ArgumentNullException(nameof(hostPanel));
+        if (hostPanel == null)
+            throw new ArgumentNullException(nameof(hostPanel));
+
+        // A repeated call first releases the earlier panel, on that panel's own UI thread.
+        if (_hostPanel is Panel previousPanel)
+        {
+            await previousPanel.Dispatcher.InvokeAsync(() =>
+            {
+                previousPanel.SizeChanged -= OnSizeChanged;
+                if (_skiaElement != null)
+                {
+                    _skiaElement.PaintSurface -= _paintHandler;
+                    previousPanel.Children.Remove(_skiaElement);
+                }
+            });
+
+            // Dispose may have run while the earlier panel was being released.
+            if (_isDisposed)
+                throw new ObjectDisposedException(nameof(AnimationHostManager));
+        }
+
+        _hostPanel = hostPanel;
 
         // Create SKElement on UI thread
         await _hostPanel.Dispatcher.InvokeAsync(() =>
@@ -75,6 +96,10 @@
 
             // Add to panel
             _hostPanel.Children.Add(_skiaElement);
+
+            // Carry over a renderer that was attached to the earlier element
+            if (_paintHandler != null)
+                _skiaElement.PaintSurface += _paintHandler;
 
             // Subscribe to size changed event
             _hostPanel.SizeChanged += OnSizeChanged;
